In the associated branches grid, clicking a radio cell that is already selected moves the selection to the other bus, so a repeated click on the same side undoes the user's choice. Radio buttons should not behave like that. Clicking the selected one should leave the row as it is, and clicking the other one should still move the selection, so that the chosen bus is always the one last clicked.

The click handler treats both radio cells the same. For any data row, a click in column 1 or column 3 exchanges the two images, and nothing looks at which of them the clicked cell holds. That makes the pair a toggle, not a radio group: the result depends on how many times the user clicks, not on where. The comment at the top of the file describes the same rule, so it has to change along with the behaviour.

Take a row whose From cell, column 1, shows the selected image and whose To cell, column 3, shows the unselected one. A click on column 1 today leaves From unselected and To selected, which is the opposite of what was clicked. With the new check that click changes nothing. A click on column 3 moves the selection to To both today and afterwards. A second click on column 3 today sends it back to From; with the check it stays on To.

The handler needs to know whether the clicked cell is the selected one, and the only state it has is the image in the cell. Comparing references against the image list will not do, because ImageList builds a new bitmap each time an image is fetched, so two fetches of the same entry are never the same object. Setting a Tag on the images would need whoever fills the rows to cooperate, and a separate column for the selection would change the table other code probably reads. I therefore compare the clicked image with the RadioSelected.bmp entry by size and then by pixel. For small radio icons on a single click that cost is negligible, and the fetched copy can be disposed straight away.

The rows are probably filled from radioImages, which still has to be checked, since the comparison only recognises a picture that matches that entry. If a cell holds something else, or no bitmap at all, the helper answers false and the handler swaps exactly as it does now, so the worst case is today's behaviour. The swap keeps moving the existing image objects between the cells and never puts a new one in, so any code holding on to those images still finds them in the row. A click on a header has a negative row index and is ignored before the comparison runs.

A test should fill a row with separately fetched selected and unselected images, since sharing one object would hide the reference problem. It should then pin three things: clicking the selected side leaves both cells unchanged, clicking the unselected side exchanges them, and clicking that same side again keeps the new choice. Running this from both columns matters, because the check has to follow the clicked column and not a fixed one. A row with images that do not come from the list is worth one more case, to confirm that it still swaps.

@@ -1,7 +1,8 @@
 /*
  * Shows a user control whose grid is bound to a one-table DataSet of branches. Each row holds a
  * branch ID, from and to bus IDs, a plotting direction of Forward or Backward, and two image cells
- * used as radio buttons. Clicking either radio cell swaps the two images in that row. A direction
+ * used as radio buttons. Clicking a radio cell swaps the two images in that row, unless that cell
+ * already shows the selected image, in which case nothing changes. A direction
  * picked from the combo is committed at once, so the bound row takes the new value without the
  * user leaving the cell.
  */
@@ -266,11 +267,41 @@
             }
         }
 
+        private bool IsSelectedRadio(object value)
+        {
+            Bitmap image = value as Bitmap;
+            if (image == null)
+                return false;
+
+            // The image list hands out a new bitmap on every access, so references never match
+            // and the pictures themselves have to be compared.
+            using (Bitmap selected = (Bitmap)radioImages.Images["RadioSelected.bmp"])
+            {
+                if (image.Size != selected.Size)
+                    return false;
+
+                for (int y = 0; y < selected.Height; y++)
+                {
+                    for (int x = 0; x < selected.Width; x++)
+                    {
+                        if (image.GetPixel(x, y) != selected.GetPixel(x, y))
+                            return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         private void m_Grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             //If radio button was clicked
             if (e.RowIndex >= 0 && (e.ColumnIndex == 1 || e.ColumnIndex == 3))
             {
+                //Clicking the radio button that is already selected keeps the selection
+                if (IsSelectedRadio(m_Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
+                    return;
+
                 //Swap out images between the From and To radio buttons
                 object oldValue = m_Grid.Rows[e.RowIndex].Cells[1].Value;
                 m_Grid.Rows[e.RowIndex].Cells[1].Value = m_Grid.Rows[e.RowIndex].Cells[3].Value;
